When a level starts, every picture's name follows its column. Picture i is named by i % 3, and its slot's column is also i % 3. So in level 1 the left column holds two Cats, the middle two Dogs and the right two Fish. In level 2 each column holds three of one animal. After one pick, the player knows where the partners are without looking.

In level 1 this lasts the whole game, because rotating by one slot among six keeps the columns uniform. Deal the pictures so that no column starts with a single name. Keep each name appearing twice in level 1 and three times in level 2, and keep the layout the same on every run.

The level builder lays the tiles out in rows of three. Slot i stands at x = -100 + 100 * (i % 3), so the column of slot i is i % 3. Each tile starts on its own slot. The picture made for tile i takes the name SpriteNames[i % 3]. Both come from the same expression, so a picture's name is simply its column. Cat is always on the left, Dog in the middle and Fish on the right. The doc comment on SpriteNames treats this as only a way of getting the counts right (twice each with six tiles, three times each with nine), but it also fixes where the matches are.

For the pairs level that means slots 0 and 3, the left column at y 100 and y -100, are both Cat. Slots 1 and 4 are both Dog, and slots 2 and 5 are both Fish. A player who turns over the top of any column knows that its partner is directly below. For the triples level the rows are y 100, 0 and -100, and the whole left column (slots 0, 3 and 6) is Cat. The middle column is all Dog and the right column is all Fish.

The shuffle does not break this up in level 1. The Level1 summary says the tiles are rotated one slot on after each turn, and the tests confirm it: after a turn, Tiles[0] stands on Slots[1] and DiChuyen's array starts with Tiles[5]. After one such rotation, slot s holds tile (s + 5) % 6. Its name is ((s + 5) % 6) % 3, which is (s + 2) % 3 because 6 is a multiple of 3. So the names read Fish Cat Dog on the top row and Fish Cat Dog on the bottom row, and every column is uniform again. The same holds after every later rotation. The giveaway is not a first-turn quirk; it lasts the whole of level 1. Level 2 mirrors its nine tiles. If that is probably a reversal or a left-right flip of the row-major order, each slot's name again depends only on its column, so the same pattern very likely survives there too.

What I want is a deal where the name does not follow the column, while the counts stay the same. The simplest deal that meets both needs is to shift each row by one name relative to the row above it. Picture i takes name index (i % 3 + i / 3) % 3: the column plus the row, modulo three. For pairs the top row is Cat Dog Fish and the bottom row is Dog Fish Cat, so the columns hold Cat/Dog, Dog/Fish and Fish/Cat. For triples the third row is Fish Cat Dog, which makes the board a Latin square. Every row and every column then holds each name exactly once.

I check the counts directly. For i from 0 to 5 the indices are 0, 1, 2, 1, 2, 0, so each name appears twice. For i from 0 to 8 they are 0, 1, 2, 1, 2, 0, 2, 0, 1, so each name appears three times. The pairs and triples rules, and whatever Anh does with the hai flag and the picture array, see the same number of each sprite as before.

I also check what level 1's rotation does to the new deal. After one step, slot s holds tile (s + 5) % 6. Slot 0 gets tile 5, which is Cat. Slots 1 to 5 get tiles 0 to 4, which are Cat, Dog, Fish, Dog and Fish. The rows read Cat Cat Dog over Fish Dog Fish, and the columns are Cat/Fish, Cat/Dog and Dog/Fish, so no column is uniform. The key point is that the row offset is not a multiple of the rotation step's effect on columns, so the shift no longer cancels out. For level 2, reversing a row-major Latin square maps row r and column c to 2 - r and 2 - c. The sum r + c becomes 4 - (r + c), which still gives a Latin square, so a mirrored board probably keeps every column mixed as well.

One alternative is a real shuffle with System.Random. I am not taking it. The status output and the level tests read picture names by index and slot. A layout that changes from run to run would make every such check and every printed board unrepeatable. A fixed seed would restore repeatability, but any given seed might still put a matching pair in one column, and there would be no short rule to write in the comments. The closed formula is deterministic, easy to state, and can be shown by hand to have no uniform column.

Another option is to leave the names alone and reorder the slots so that the columns no longer line up with i % 3. I reject that too. Slots, the "TileAt(i) is i at first" rule and the rotation all depend on slot i being row-major, and the tests assert that Tiles[0] moves onto Slots[1]. Changing the geometry would ripple into all of that. Changing only which sprite each picture gets leaves positions, the clone handed to DiChuyen and the Covers/Pictures index pairing untouched.

I will put the formula in a small private helper placed next to SpriteNames. The comment that explains the naming can then sit beside the names it explains, and the line in Level only calls it. The helper assumes rows of three, which is the same assumption as the Slots expression's i % 3 and i / 3. Both levels use counts of 6 and 9, so every row is full. The SpriteNames summary currently says "Picture i gets name i % 3". That will become false, so I will rewrite it to state the new rule, keep the per-level counts, and say that no column starts with a single name.

The summaries of Level1 and Level2 describe each board. I will add the starting deal to them: Cat Dog Fish over Dog Fish Cat for pairs, and each name once in every row and column for triples. Inside the loop, next to the existing comments about where i = 4 and i = 7 sit, I will add a line naming a few pictures under the new deal. In the pairs board, picture 3 is Dog and picture 5 is Cat. In the triples board, picture 6 is Fish. That keeps the worked examples in the comments accurate.

Callers will notice the change in one place: the names printed per slot. Row 0 stays Cat Dog Fish in both levels, because the row offset there is zero. Rows 1 and 2 move on by one and two names. A helper that finds tiles by name through Pictures or the status, as the level tests appear to when they match each entry of SpriteNames in turn, keeps working. A check that hard-coded slots 0 and 3 as a matching pair would now see Cat and Dog, but asking for that difference is the point of the task.

A test should pin down the new board. After Level1, the names of Pictures 0 to 5 should read Cat, Dog, Fish, Dog, Fish, Cat. The two pictures in each column should differ, and each name should appear exactly twice. After Level2, every row and every column of the nine pictures should hold three distinct names, and each name should appear three times. One more case for level 1 would confirm that after the first rotation the names by slot are Cat, Cat, Dog, Fish, Dog, Fish, with no column uniform.

@@ -9,10 +9,22 @@
 public static class Scenes
 {
     /// <summary>
-    /// Picture i gets name i % 3, so level 1's six tiles hold each name twice and level 2's nine
-    /// tiles hold each name three times.
+    /// Picture i gets name (i % 3 + i / 3) % 3, as Deal gives it, so level 1's six tiles hold each
+    /// name twice and level 2's nine tiles hold each name three times, and no column of the board
+    /// starts out holding a single name.
     /// </summary>
     public static readonly string[] SpriteNames = { "Cat", "Dog", "Fish" };
+
+    /// <summary>
+    /// The index into SpriteNames for picture i. A slot's column is i % 3 and its row i / 3; naming
+    /// by the column alone would stack matching pictures one above another. Each row here starts one
+    /// name further on than the row above it: with pairs the rows are Cat Dog Fish and Dog Fish Cat,
+    /// and with triples every row and every column holds each name once.
+    /// </summary>
+    private static int Deal(int i)
+    {
+        return (i % 3 + i / 3) % 3;
+    }
     /// <summary>
     /// These materials are shared by all renderers; each renderer's getter makes its own copy, and
     /// Status compares those copies by name.
@@ -139,7 +151,9 @@
         Buttons["more"] = store.GoMoreGame;
     }
 
-    /// <summary>Pairs: six tiles, rotated one slot on after each turn.</summary>
+    /// <summary>
+    /// Pairs: six tiles dealt Cat Dog Fish over Dog Fish Cat, rotated one slot on after each turn.
+    /// </summary>
     public static void Level1()
     {
         // The pairs level gets 60 seconds on its timer.
@@ -157,7 +171,10 @@
         });
     }
 
-    /// <summary>Triples: nine tiles, mirrored after one turn and moved back after the next.</summary>
+    /// <summary>
+    /// Triples: nine tiles dealt with each name once in every row and column, mirrored after one
+    /// turn and moved back after the next.
+    /// </summary>
     public static void Level2()
     {
         // The triples level gets 90 seconds on its timer.
@@ -191,7 +208,9 @@
             Covers[i] = Make("Cover" + i);
             Covers[i].AddComponent<Image>();
             Pictures[i] = Make("Picture" + i);
-            Pictures[i].AddComponent<Image>().sprite = new Sprite(SpriteNames[i % 3]);
+            // The name shifts one on with each row, so with pairs picture 3 is Dog and picture 5
+            // is Cat, and with triples picture 6 is Fish.
+            Pictures[i].AddComponent<Image>().sprite = new Sprite(SpriteNames[Deal(i)]);
             Animator animator = Pictures[i].AddComponent<Animator>();
             // While the animator is disabled, its triggers are ignored. Once enabled, "anh" sends
             // lmove at 0.5 s and Des at 1 s to the picture's own scripts.
